Copying a range between tables through CopyRangeFrom or MoveRangeFrom is all or nothing today. Whoever wants only the cursor settings of a span, or only its rows without the change-listener ranges and bucket items, still gets everything and has to clean up the destination afterwards. Let callers of both range copies say which of these collections to carry over, in any combination, and leave the others in the destination alone. Existing calls must keep copying everything they copy now, in the same order. Asking for something a particular copy does not handle should simply have no effect.

CopyRangeFrom takes a source table, two starts and a length, and then carries over every kind of content it knows. It walks the cursors in the source's blocks, then calls nodes.viw, changeNotifier.lqi and changeListener.asoh one after another, and then goes on to the bucket collections, starting with lkb(). None of the first four steps asks the caller anything. The parameters describe where to copy, but nothing describes what to copy.

MoveRangeFrom has the same shape. It calls nodes.vja and changeNotifier.lqk unconditionally, loops over the source's changeListener, and finishes with the buckets, starting with lkt(). It has no cursor step at all, which matters for how a selection should read there. So the need is the same in both methods, and it makes sense to answer it once with one vocabulary instead of giving each method its own switches.

Take a concrete case. The source has a cursor at 7, and someone calls CopyRangeFrom with A_1 = 5, A_2 = 20 and A_3 = 3 because they want the cursor settings at 22. The present lines do give them that, since the target index is 20 + 7 - 5. But the same call also runs the row, notifier and listener copies over the destination span, and then the bucket copy if lkb() has entries. The caller cannot keep the rows already sitting in the destination.

I want a small flags enum nested in BlockTable, RangeCopyParts, with one bit per step: Cursors is 1, Nodes is 2, Notifier is 4, Listener is 8 and Buckets is 16. None is 0 and All is the union, 31. With it, the example above becomes the same call with Cursors as a fifth argument: the cursor still lands at 22, and the four other steps do not run. Passing Nodes | Notifier, which is 6, does the opposite kind of job: the rows and notifier entries go across, while cursors, listener ranges and buckets stay behind.

The alternative that the code invites is a row of bool parameters. Five booleans at a call site are unreadable and easy to swap, and the compiler would not catch a swap. Separate methods per content kind would be worse, because each would need to repeat the opening work that both copies do, the Settings().stw().aepa() call and the checks after it. A flags value keeps a single body per direction and lets parts combine freely. The names follow the collections as the file already calls them, so nobody needs a translation table.

Compatibility comes first, because the four-argument methods are in use. CopyBlockFrom passes a length of 1 to CopyRangeFrom, CopyRange does the same to MoveRangeFrom, and another part of BlockTable calls CopyRange(this, firstRow, lastRow) to copy within one table. I therefore keep both four-argument signatures and have them forward with All. I prefer that to an optional parameter, since it leaves the existing method signatures exactly as they are. The single-item helpers stay without a selection, because a caller who wants one can pass a length of 1 to the new overload.

The cursor loop needs some care. Its condition reads A_0.blocks.Count afresh on every pass, and when the source and destination are the same table, apyb probably can add a cursor while the loop runs. If I took the count into a local and set it to zero when cursors are not wanted, I would quietly change how such a self-copy behaves. So I keep the live count in the condition and put a boolean in front of it. Without the Cursors bit the loop ends before its first item, and with it the condition is the one that stands there today.

The listener loop in MoveRangeFrom is different. It already takes the count once into a local before it starts, so there I can choose between the source count and 0 without altering anything for a full copy. With the Listener bit missing, the loop body is never entered and no BoundedRange is built or added. The body itself needs no change.

For the buckets I return early when the bit is missing, just before the first bucket check in each method. They are the last step, so leaving at that point skips only them. It also avoids repeating the same test on each bucket collection. The weakness is that someone who later adds another step after the buckets would have it skipped as well; a short comment at the return makes that visible to them.

A few edge cases follow from this. None runs the opening work and then copies nothing, which is a fair reading of an empty selection. Cursors given to MoveRangeFrom has no effect, since that method copies no cursors; I state that beside the enum member instead of throwing, so one selection value can be used for both directions. Bits outside the five are ignored, because each step tests only its own bit. The opening work runs for every selection, so a narrower copy is no way round the checks.

One thing still has to be checked: whether rows copied without their listener ranges or bucket items can hold references that expect those to be present. Selecting fewer parts is the caller's decision, and All remains what every present call gets, so this does not hold up the option. The header comment also needs a few words, because it says that each range copy handles all the collections in turn, which stops being true for a narrowed copy.

Tests should pin down both directions. A four-argument call and a five-argument call with All should leave equal destinations. A Cursors-only CopyRangeFrom from 5 to 20 with a length of 3 should bring the cursor from 7 to 22 while rows already in the destination survive. A MoveRangeFrom with Nodes alone should copy rows and add no listener range, and the same call with Listener alone should add the range and leave the rows. Finally, None and, for MoveRangeFrom, Cursors should change nothing in the destination.

@@ -2,7 +2,8 @@
  * Per-table layout values live here: a packed option byte, a default width and two alignment
  * bytes. Alongside them are routines that copy data between BlockTable instances. Each range copy
  * handles the cursors in blocks first, then the rows in nodes, then changeNotifier, changeListener
- * and the bucket collections. Every item is shifted from source start A_1 to destination start A_2
+ * and the bucket collections. A RangeCopyParts value can limit a range copy to some of these.
+ * Every item copied is shifted from source start A_1 to destination start A_2
  * across A_3 positions. CopyCellRecords remaps each item's index through Settings().stj and caches
  * the results in a Hashtable, so each distinct index is resolved once. CloneFrom rebuilds this
  * table's row list before copying everything else from another table.
@@ -296,7 +297,31 @@
 		this.CopyRangeFrom(A_0, A_1, A_2, 1);
 	}
 
+	// Selects which collections a range copy carries over. The values combine as bits.
+	[Flags]
+	public enum RangeCopyParts
+	{
+		None = 0,
+		// The cursors in blocks. MoveRangeFrom copies no cursors, so it ignores this bit.
+		Cursors = 1,
+		// The rows in nodes.
+		Nodes = 2,
+		// The entries of changeNotifier.
+		Notifier = 4,
+		// The ranges in changeListener.
+		Listener = 8,
+		// The bucket collections.
+		Buckets = 16,
+		All = Cursors | Nodes | Notifier | Listener | Buckets
+	}
+
 	public void CopyRangeFrom(BlockTable A_0, int A_1, int A_2, int A_3)
+	{
+		this.CopyRangeFrom(A_0, A_1, A_2, A_3, RangeCopyParts.All);
+	}
+
+	// A_4 names the collections to copy. The others are left as they are in this table.
+	public void CopyRangeFrom(BlockTable A_0, int A_1, int A_2, int A_3, RangeCopyParts A_4)
 	{
 		// Each copy routine calls this first, before any index check.
 		Settings().stw().aepa();
@@ -307,7 +332,9 @@
 		{
 			return;
 		}
-		for (int i = 0; i < A_0.blocks.Count; i++)
+		// Without the Cursors bit the loop ends before its first item.
+		bool copyCursors = (A_4 & RangeCopyParts.Cursors) != 0;
+		for (int i = 0; copyCursors && i < A_0.blocks.Count; i++)
 		{
 			Cursor oldSource = A_0.blocks.apxy(i);
 			// The break below stops at the first cursor past the range, so this loop depends on
@@ -325,9 +352,23 @@
 			Cursor destination = this.blocks.apyb(A_2 + oldSource.xbo() - A_1);
 			destination.xbs(oldSource);
 		}
-		nodes.viw(A_0.nodes, A_1, A_2, A_3);
-		changeNotifier.lqi(A_0.changeNotifier, A_1, A_2, A_3);
-		changeListener.asoh(A_0.changeListener, A_1, A_2, A_3);
+		if ((A_4 & RangeCopyParts.Nodes) != 0)
+		{
+			nodes.viw(A_0.nodes, A_1, A_2, A_3);
+		}
+		if ((A_4 & RangeCopyParts.Notifier) != 0)
+		{
+			changeNotifier.lqi(A_0.changeNotifier, A_1, A_2, A_3);
+		}
+		if ((A_4 & RangeCopyParts.Listener) != 0)
+		{
+			changeListener.asoh(A_0.changeListener, A_1, A_2, A_3);
+		}
+		// Only the bucket collections remain from here on.
+		if ((A_4 & RangeCopyParts.Buckets) == 0)
+		{
+			return;
+		}
 		if (A_0.bucket.lkb().Count != 0)
 		{
 			bucket.lkb().azvj(A_0.bucket.lkb(), A_1, A_2, A_3, null);
@@ -344,6 +385,12 @@
 	}
 
 	public void MoveRangeFrom(BlockTable A_0, int A_1, int A_2, int A_3)
+	{
+		this.MoveRangeFrom(A_0, A_1, A_2, A_3, RangeCopyParts.All);
+	}
+
+	// A_4 works as in CopyRangeFrom, except that there are no cursors to select here.
+	public void MoveRangeFrom(BlockTable A_0, int A_1, int A_2, int A_3, RangeCopyParts A_4)
 	{
 		int messageKey = 2;
 		afsbStart();
@@ -356,9 +403,16 @@
 		{
 			return;
 		}
-		this.nodes.vja(A_0.Rows(), A_1, A_2, A_3);
-		this.changeNotifier.lqk(A_0.changeNotifier, A_1, A_2, A_3);
-		int count = A_0.changeListener.Count;
+		if ((A_4 & RangeCopyParts.Nodes) != 0)
+		{
+			this.nodes.vja(A_0.Rows(), A_1, A_2, A_3);
+		}
+		if ((A_4 & RangeCopyParts.Notifier) != 0)
+		{
+			this.changeNotifier.lqk(A_0.changeNotifier, A_1, A_2, A_3);
+		}
+		// A count of 0 skips the ranges when the Listener bit is not set.
+		int count = ((A_4 & RangeCopyParts.Listener) != 0) ? A_0.changeListener.Count : 0;
 		for (int i = 0; i < count; i++)
 		{
 			BoundedRange spec = A_0.changeListener.asof(i);
@@ -381,6 +435,11 @@
 			copy.avum(spec);
 			this.changeListener.asoh(copy);
 		}
+		// Only the bucket collections remain from here on.
+		if ((A_4 & RangeCopyParts.Buckets) == 0)
+		{
+			return;
+		}
 		if (A_0.bucket.lkt().Count != 0)
 		{
 			this.bucket.lkt().aodb(A_0.bucket.lkt(), A_1, A_2, A_3);
